The hex effects class reads stack counts in two ways: through the public `HeldStacks` helper, and through a private counter that takes a method argument. Every caller passes the permanent-count method to that argument, so it chooses nothing. The live-Unity-object test is written out four times. The Withdrawal handling, which resolves the Tonic Affliction index and adds three clamped stacks per Withdrawal stack, exists once in the count patch and again in the display patch. These copies can drift apart. The behaviour should stay exactly the same, but each of these rules should live in one place.

Today `HeldStacks` is a one-line wrapper that forwards to `Count(inventory, name, countPermanent)`. `Count` does the real work. It rejects anything that is not a live `Component`, resolves the item index by name through `findItem`, caches resolved indices in `Indices`, and invokes whichever `MethodInfo` it was given. Every call site in the class passes `countPermanent` as that third argument. This holds in `TeamStacks`, `GrantLunars`, `ReduceLuck` and `AddAfflictions`, and `HeldStacks` does the same. The parameter therefore has one value everywhere. It looks like a choice a caller might make, but no caller makes it. Meanwhile the internal code goes around `HeldStacks` instead of through it.

The parameter is also a small trap. `AddAfflictions` is a postfix on the effective-count method. If anyone passed that method's `MethodInfo` into `Count` from inside the patch, the lookup would re-enter the patch. The Install comment already notes that `AddAfflictions` reads the hex through the permanent-count method. I want that to be guaranteed by the shape of the code, not by each call site remembering to pass `countPermanent`. So I fold the body of `Count` into `HeldStacks`, which always uses `countPermanent`, and `Count` goes away. `HeldStacks` keeps its name, its `internal` visibility and its `(object, string)` signature. Several other hex classes call it with the result of `inventory.GetValue(...)`, and those calls compile and return what they return today.

I considered the opposite direction: keep `Count` and turn `HeldStacks` into a thin alias. That leaves two names for one operation, and the header comment would still send readers to the private one. The header currently says item lookups go through `Count`. After the change it names `HeldStacks` and says it reads permanent stacks, which is the fact a reader of the team-wide and per-player effects actually needs.

The second duplication is the live-object test. It appears as `component == null || !component` in `Count`, as `instance == null || !instance` in `TeamStacks`, and as `x != null && x` twice more, for the player master in `TeamStacks` and for the holdout zone in `AttachChargeModifier`. All four rely on Unity's overloaded equality and bool conversion, so a destroyed object counts as not live. The old doc comment on `Count` explained this, but only at one of the four sites.

I add a private `IsLive(Component)` returning `component != null && component`, and move that explanation onto it. Both halves still go through Unity's operators. The `!= null` comparison on a `Component` uses the overloaded operator, and the bare `component` operand uses the implicit bool conversion. Each site therefore rejects exactly what it rejects now. In `HeldStacks` the argument is `inventory as Component`, which is null for a null or non-Component argument, so `IsLive` returns false and the method returns 0, as before.

The third duplication is the Withdrawal logic. `DisplayAfflictions` reads `tonicAffliction.GetValue(null)`, bails out if it is null, and then reads `itemIndex` from it. `AddAfflictions` does the same two reads and compares the result against `__0`. Both finish with the same expression: `(int)Math.Min(int.MaxValue, (long)x + 3L * stacks)`. If someone changes the per-stack bonus in one place and not the other, the inventory display and the actual item count would disagree, and the code would give no hint of it. I pull the index resolution into `TonicIndex()`, which returns null when the content field is null and the boxed item index otherwise. I pull the arithmetic into `WithAfflictions(count, withdrawal)`.

I also considered folding the Withdrawal stack read into the arithmetic helper. That would let it take the inventory instead of a stack count. `DisplayAfflictions` needs the raw stack count first, though: it returns early when the count is zero, before it touches the order array. Merging the two would force the display path to read the stacks twice or give up that early exit. Keeping the read in `HeldStacks` and the arithmetic in `WithAfflictions` fits both call sites without contortion.

Next, the null semantics of `TonicIndex`. The old display code tested `tonic == null`. The new code tests `tonicIndex == null`. These match, because when the `ItemDef` field is non-null, reading its `itemIndex` property yields a boxed enum, which is never null. In `AddAfflictions` I keep an explicit `tonicIndex == null` check in front of the `Equals` comparison. `Equals(__0, null)` would already be false for a boxed enum `__0`, so the check adds no behaviour. It just mirrors the old early return and keeps the intent plain.

The order of reflection reads in `DisplayAfflictions` stays the same: the Withdrawal stacks are read first, then the tonic index. Neither read has side effects, so order would not matter in any case. The slot computation, the bounded `Array.IndexOf` over the first `count` entries, and the append-only-if-room logic are untouched. Only the final stack line changes, so that it calls `WithAfflictions(stacks[slot], afflictions)`.

Some examples. In `AddAfflictions`, a query for Tonic Affliction with an underlying result of 2 and one Withdrawal stack gives 2 + 3 = 5, both now and after the change. If the underlying result is `int.MaxValue - 1` with one stack, the long sum is `int.MaxValue + 2` and both versions clamp to `int.MaxValue`. A query for any other item index returns early in both versions, and `__result` is unchanged. In `ReduceLuck`, assigning luck 1.5 to a master with 2 Misfire stacks still stores -0.5. The only difference is that the subtraction now calls `HeldStacks` directly.

`TeamStacks` keeps its shape. It iterates the player instances, skips non-live or disconnected controllers, and sums `HeldStacks` over live masters into a `long`. Several other hex classes rely on that sum, and one of them clamps it to `int.MaxValue` itself. Nothing about the return type or the skip conditions changes. `GrantLunars` also reads the Eclipse stacks through `HeldStacks`, and its state tracking and RNG draws are not touched.

A few smaller effects follow. `MethodInfo` is still used by the static fields, so the `System.Reflection` import stays. The `Indices` doc comment sits above the field declarations rather than on the method, and it says only resolved indices are stored. That stays true, because the caching code moves into `HeldStacks` unchanged, including the early return on `none` before `Indices.Add`. The Install comment about `AddAfflictions` reading through the permanent-count method also stays accurate, because the only stack read in `AddAfflictions` is now `HeldStacks`.

A test should pin down the observable equivalences. `HeldStacks` returns 0 for null, for a non-Component object and for a destroyed Component. An unknown hex name returns 0 and is not cached. The Tonic Affliction count is raised by three per Withdrawal stack and clamps at `int.MaxValue`. The display stack for the Tonic Affliction slot matches the patched count for the same inventory. That last case is the reason to share the arithmetic: if either side's bonus drifts, it fails immediately.

@@ -4,8 +4,8 @@
  * raise interactable prices, slow teleporter charging, lower luck, and add Tonic Affliction stacks
  * to both item counts and the inventory display. Install must run before any patch or helper that
  * reads the static reflection handles, since Install is what fills them. Item lookups go through
- * Count, which caches resolved item indices by name. TeamStacks sums stacks over connected players
- * for the team-wide effects.
+ * HeldStacks, which caches resolved item indices by name and reads permanent stacks. TeamStacks
+ * sums stacks over connected players for the team-wide effects.
  */
 using HarmonyLib;
 using System;
@@ -106,19 +106,13 @@
     private static Type playerController;
     private static object none;
 
+    /// <summary>
+    /// Returns the permanent stack count of the named item, or 0 for anything that is not a live
+    /// Component and for names the catalog cannot resolve.
+    /// </summary>
     internal static int HeldStacks(object inventory, string name)
     {
-        return Count(inventory, name, countPermanent);
-    }
-
-    /// <summary>
-    /// Returns 0 for anything that is not a live Component; the second test uses Unity's overloaded
-    /// bool check, which also rejects destroyed objects.
-    /// </summary>
-    private static int Count(object inventory, string name, MethodInfo count)
-    {
-        Component component = inventory as Component;
-        if (component == null || !component)
+        if (!IsLive(inventory as Component))
             return 0;
         object item;
         if (!Indices.TryGetValue(name, out item))
@@ -128,7 +122,15 @@
                 return 0;
             Indices.Add(name, item);
         }
-        return (int)count.Invoke(inventory, new[] { item });
+        return (int)countPermanent.Invoke(inventory, new[] { item });
+    }
+
+    /// <summary>
+    /// The second test uses Unity's overloaded bool check, which also rejects destroyed objects.
+    /// </summary>
+    private static bool IsLive(Component component)
+    {
+        return component != null && component;
     }
 
     /// <summary>
@@ -140,11 +142,11 @@
         foreach (object player in (IEnumerable)players.GetValue(null))
         {
             Component instance = player as Component;
-            if (instance == null || !instance || !(bool)connected.GetValue(instance))
+            if (!IsLive(instance) || !(bool)connected.GetValue(instance))
                 continue;
             Component master = playerMaster.GetValue(instance) as Component;
-            if (master != null && master)
-                total += Count(masterInventory.GetValue(master), name, countPermanent);
+            if (IsLive(master))
+                total += HeldStacks(masterInventory.GetValue(master), name);
         }
         return total;
     }
@@ -158,7 +160,7 @@
         if (!(bool)serverActive.GetValue(null) ||
             !(bool)__instance.GetComponent(playerController))
             return;
-        int amount = Count(__instance, "WeightedHexEclipse", countPermanent);
+        int amount = HeldStacks(__instance, "WeightedHexEclipse");
         // Skips inventories that have neither stacks nor earlier state, so no state is created for
         // every inventory.
         if (amount == 0 && !EclipseCounts.TryGetValue(__instance, out _))
@@ -204,7 +206,7 @@
     private static void AttachChargeModifier(object __instance)
     {
         Component holdout = holdoutZone.GetValue(__instance) as Component;
-        if (holdout != null && holdout)
+        if (IsLive(holdout))
             chargeRate.AddEventHandler(holdout, chargeHandler);
     }
 
@@ -222,8 +224,7 @@
     /// </summary>
     private static void ReduceLuck(object __instance, ref float __0)
     {
-        __0 -= Count(masterInventory.GetValue(__instance),
-            "WeightedHexMisfire", countPermanent);
+        __0 -= HeldStacks(masterInventory.GetValue(__instance), "WeightedHexMisfire");
     }
 
     /// <summary>
@@ -236,10 +237,9 @@
             return;
         int afflictions = HeldStacks(displayInventory.GetValue(__instance),
             "WeightedHexWithdrawal");
-        object tonic = tonicAffliction.GetValue(null);
-        if (afflictions == 0 || tonic == null)
-            return;
-        object tonicIndex = itemIndex.GetValue(tonic);
+        object tonicIndex = TonicIndex();
+        if (afflictions == 0 || tonicIndex == null)
+            return;
         int[] stacks = (int[])displayStacks.GetValue(__instance);
         // The item index doubles as the position in the display's stack array.
         int slot = Convert.ToInt32(tonicIndex);
@@ -252,7 +252,7 @@
             order.SetValue(tonicIndex, count);
             displayCount.SetValue(__instance, count + 1);
         }
-        stacks[slot] = (int)Math.Min(int.MaxValue, (long)stacks[slot] + 3L * afflictions);
+        stacks[slot] = WithAfflictions(stacks[slot], afflictions);
     }
 
     /// <summary>
@@ -261,12 +261,27 @@
     /// </summary>
     private static void AddAfflictions(Component __instance, object __0, ref int __result)
     {
+        object tonicIndex = TonicIndex();
+        if (tonicIndex == null || !Equals(__0, tonicIndex))
+            return;
+        __result = WithAfflictions(__result, HeldStacks(__instance, "WeightedHexWithdrawal"));
+    }
+
+    /// <summary>
+    /// Item index of Tonic Affliction, or null when the content field is not set.
+    /// </summary>
+    private static object TonicIndex()
+    {
         object tonic = tonicAffliction.GetValue(null);
-        if (tonic == null || !Equals(__0, itemIndex.GetValue(tonic)))
-            return;
-        int extra = Count(__instance, "WeightedHexWithdrawal", countPermanent);
-        // Adds 3 per Withdrawal stack, summed in long and clamped to int.MaxValue.
-        __result = (int)Math.Min(int.MaxValue, (long)__result + 3L * extra);
+        return tonic == null ? null : itemIndex.GetValue(tonic);
+    }
+
+    /// <summary>
+    /// Adds 3 per Withdrawal stack to a count, summed in long and clamped to int.MaxValue.
+    /// </summary>
+    private static int WithAfflictions(int count, int withdrawal)
+    {
+        return (int)Math.Min(int.MaxValue, (long)count + 3L * withdrawal);
     }
 
 }
